Reading a date from the detail record changes the record. The getters for DataLiquidacao, DataVencimento and DataCredito each overwrite the value that was assigned, so a short signed value such as "-12" gives one result on the first read and "0" on the next. The same date rule is also written out three times, and the collection-type translation twice, so the copies can drift apart. Reads should leave the record as assigned and always agree, with each rule stated once. Every result a first read gives today must stay the same.

The three date getters are not plain reads. Each one replaces a null backing field with "0", parses the trimmed text, and then stores either "0" or the text padded to six characters before it builds its return value. By the time the caller has its string, the field holds that stored text, which need not be what was assigned. The comment above the fields says so openly, which tells me the behaviour is known rather than hidden. It is still an odd thing for a property read to do.

For ordinary input the overwriting does no visible harm. Take "10125" in DataVencimento. The first read parses a non-zero number, stores "010125" and returns "01012025". The second read starts from "010125", parses it again, has nothing to pad and returns "01012025" once more. The only trace is that the field has moved from "10125" to "010125", and nothing outside the class can read that field directly.

It stops being harmless when the padded text no longer parses. int.TryParse accepts a leading sign, so "-12" counts as non-zero on the first read. It is padded to "000-12", stored, and returned as "000-2012". On the second read the field holds "000-12", which is not a valid integer, so the parse leaves 0, the field becomes "0" and the getter returns "0". That is two answers from one assignment, depending only on how often somebody looked.

I don't claim that "000-2012" is a useful date. The input is malformed, and neither answer is good. The point is that the outcome depends on the read count, so a null check followed by a use, or a watch window in a debugger, can change what later code receives. A getter whose result depends only on the assigned value removes that whole class of surprise, whatever the input looks like.

The second weakness is the repetition. The date rule stands three times, differing only in the field name, and the null/"8"/other translation stands twice, for TipoCobranca and TipoCobranca72. Anyone correcting one copy has to remember the others. The DataVencimento comment already leans on this by describing its getter as following the DataLiquidacao rule, yet nothing in the code makes that true. I want the shared rule to exist as code, not only as a remark.

So I write two private static methods next to the backing fields. ExpandirData takes the stored text and returns the expanded date or "0". TraduzirTipoCobranca takes the stored code and returns "1", "5" or an empty string. Being static and working only on their argument, they have no way to reach the fields, which makes the no-overwrite guarantee structural instead of a matter of care. Each getter becomes a single return.

An alternative is to normalize in the setters, so that the field holds the final form and the getter just returns it. I decide against that. A property that was never assigned must still read as "0" for the dates and "1" for the collection types, so the getters would need a null branch anyway or the fields would need initial values. It would also lose the assigned text at once, and keeping that text is half of what I am after.

Another option is to keep the getters as they are and only swap the field writes for a local variable. That fixes the repeated-read problem but leaves three copies of the rule, now each with a local of its own. Since every one of those bodies has to be touched in any case, it makes more sense to state the rule once and point the three properties at it.

The first-read results have to be preserved exactly, so I go through the branches. Null gives "0". Blank text trims to an empty string, fails to parse and gives "0". Text such as "000000" parses to zero and gives "0". A number too large for int fails to parse and also gives "0". Everything else is trimmed, padded to six and split as before. The present check for "0" after padding can't fire on the non-zero path, because a padded value has at least six characters, so an early return covers the zero case fully.

With the new code "10125" still returns "01012025" on every read, while the field keeps "10125". For "-12" the first read still returns "000-2012", and so does each later one, because the method starts from "-12" every time. That is the one difference a caller can notice: a signed value shorter than six characters no longer falls to "0" on the second read. I accept it, since agreeing with the first read is the stated goal.

There is one behaviour I leave alone on purpose. An eight-digit value such as "15032024" is not padded, and only its first six characters are used, so the getter returns "15032020" both today and afterwards. Feeding a getter's own output back into the property therefore does not round-trip. Accepting eight digits would be a new input format with its own questions, and it doesn't belong with a rewrite that promises unchanged first-read results.

For the collection types the translation keeps its three outcomes. Null yields "1", a stored "8" yields "5", and any other text, an empty string included, yields an empty string. The comparison is still made without trimming, so "8 " gives an empty string as it does now. These two getters never wrote to their fields, so the only gain here is that the two properties can't diverge by accident.

The property names, types and setters all stay, so callers compile as before. The receipts query code creates this record and reads Comando and ValorDesconto, neither of which involves these rules. The mapping framework probably finds the properties through their attributes, and the new methods are private and carry none, so I expect it to ignore them. Several comments do become false: the file summary, the note on the fields, and the remarks that DataLiquidacao stores "0" and that DataVencimento replaces its value. Those need rewording along with the code.

A test should read each date property twice and compare the answers, using "10125", "-12", "000000", a blank and no assignment at all. The "-12" case is the one that fails under the present getters, so it pins the real change, and the others guard the first-read results. For TipoCobranca and TipoCobranca72 I would check null, "8" and some other code on both. One more check should assign different codes to the two, to confirm that each property still reads its own field.

@@ -1,7 +1,7 @@
 /*
  * Describes one detail line of a fixed-width layout carrying settlement data for a title: cedente
  * account, identifiers, dates and amounts. Some columns have no property, such as 1 to 17 or 83 to
- * 86. Three date getters share one normalization that rewrites their backing field on each read.
+ * 86. Three date getters share one normalization, which leaves their backing field as assigned.
  * The two collection-type getters translate the stored code. Mapped money fields name a companion
  * Specified flag and the reais/centavos conversion, while the second abatement and the second
  * document value stay unmapped.
@@ -15,13 +15,46 @@
     {
         /// <summary>
         /// These backing fields hold the values as assigned. The getters below build their output
-        /// from them, and the three date getters also overwrite them.
+        /// from them and never write to them.
         /// </summary>
         private string _TipoCobranca;
         private string _TipoCobranca72;
         private string _DataLiquidacao;
         private string _DataVencimento;
         private string _DataCredito;
+
+        /// <summary>
+        /// Null yields "1", "8" yields "5" and any other value yields an empty string.
+        /// </summary>
+        private static string TraduzirTipoCobranca(string tipo)
+        {
+            if (tipo == null)
+                return "1";
+
+            return tipo == "8" ? "5" : "";
+        }
+
+        /// <summary>
+        /// Expands a six-digit date to eight characters, or returns "0" when the value is null,
+        /// zero or not a number. Depends only on its argument, so repeated reads agree.
+        /// </summary>
+        private static string ExpandirData(string data)
+        {
+            if (data == null)
+                return "0";
+
+            string texto = data.Trim();
+            // Used only to tell zero from non-zero; a failed parse also leaves 0.
+            int numero;
+            int.TryParse(texto, out numero);
+
+            if (numero == 0)
+                return "0";
+
+            // At least six characters after padding, so Substring(4, 2) always has characters.
+            texto = texto.PadLeft(6, '0');
+            return texto.Substring(0, 2) + texto.Substring(2, 2) + "20" + texto.Substring(4, 2);
+        }
 
         [Map("Cedente.ContaBancaria.CodigoAgencia")]
         [PropertyData(18, 4, ComplementEnum.ZERO_ESQUERDA)]
@@ -51,15 +84,7 @@
         [Map("TipoCobranca")]
         [PropertyData(81, 1, ComplementEnum.BRANCOS_DIREITA)]
         public string TipoCobranca { get {
-            string teste = "";
-            if (_TipoCobranca != null)
-            {
-                if (_TipoCobranca == "8")
-                    teste = "5";
-            }
-            else
-                teste = "1";
-            return teste;
+            return TraduzirTipoCobranca(_TipoCobranca);
         } set { _TipoCobranca = value; } }
         /// <summary>
         /// Has the same Map target and the same "1"/"5"/empty translation as TipoCobranca, but
@@ -68,15 +93,7 @@
         [Map("TipoCobranca")]
         [PropertyData(82, 1, ComplementEnum.BRANCOS_DIREITA)]
         public string TipoCobranca72 { get {
-            string teste = "";
-            if (_TipoCobranca72 != null)
-            {
-                if (_TipoCobranca72 == "8")
-                    teste = "5";
-            }
-            else
-                teste = "1";
-            return teste;
+            return TraduzirTipoCobranca(_TipoCobranca72);
         } set { _TipoCobranca72 = value; } }
         /// <summary>
         /// Columns 83 to 86, between TipoCobranca72 and this field, have no property.
@@ -104,7 +121,7 @@
         [PropertyData(109, 2, ComplementEnum.ZERO_ESQUERDA)]
         public string Comando { get; set; }
         /// <summary>
-        /// Unparseable or zero input is stored and returned as "0". Otherwise "20" is inserted
+        /// Unparseable or zero input is returned as "0". Otherwise "20" is inserted
         /// before the last two digits, e.g. "150324" becomes "15032024". That is eight characters
         /// in a six-column field. A shorter input is first trimmed and padded with leading zeros to
         /// six characters.
@@ -112,24 +129,7 @@
         [Map("DataBaixa")]
         [PropertyData(111, 6, ComplementEnum.ZERO_ESQUERDA)]
         public string DataLiquidacao { get { 
-            // Used only to tell zero from non-zero; a failed parse also leaves 0.
-            int teste;
-            if (_DataLiquidacao == null)
-                _DataLiquidacao = "0";
-
-            int.TryParse(_DataLiquidacao.Trim(), out teste);
-
-            if (teste == 0)
-                _DataLiquidacao = "0";
-            else
-                _DataLiquidacao = _DataLiquidacao.Trim().PadLeft(6, '0');
-
-            // At this point the field is either "0" or at least six characters after padding, so
-            // Substring(4, 2) always has characters to read.
-            if (!(_DataLiquidacao.Trim().Equals("0")))
-                return _DataLiquidacao.Substring(0, 2) + _DataLiquidacao.Substring(2, 2) + "20" + _DataLiquidacao.Substring(4, 2);
-            else
-                return _DataLiquidacao;
+            return ExpandirData(_DataLiquidacao);
         } set { _DataLiquidacao = value; } }
         [Map("NumeroDocumento")]
         [PropertyData(117, 10, ComplementEnum.ZERO_ESQUERDA)]
@@ -138,26 +138,12 @@
         public string Brancos1 { get { return string.Empty; } }
         /// <summary>
         /// Follows the DataLiquidacao rule: "10125" is trimmed, padded to "010125" and returned as
-        /// "01012025", and the padded value replaces the stored one.
+        /// "01012025", while the stored value stays "10125".
         /// </summary>
         [Map("DataVencimento")]
         [PropertyData(147, 6, ComplementEnum.ZERO_ESQUERDA)]
         public string DataVencimento { get {
-            int teste;
-            if (_DataVencimento == null)
-                _DataVencimento = "0";
-
-            int.TryParse(_DataVencimento.Trim(), out teste);
-
-            if (teste == 0)
-                _DataVencimento = "0";
-            else
-                _DataVencimento = _DataVencimento.Trim().PadLeft(6, '0');
-
-            if (!(_DataVencimento.Trim().Equals("0")))
-                return _DataVencimento.Substring(0, 2) + _DataVencimento.Substring(2, 2) + "20" + _DataVencimento.Substring(4, 2);
-            else
-                return _DataVencimento;
+            return ExpandirData(_DataVencimento);
         } set { _DataVencimento = value; } }
         /// <summary>
         /// Money fields from here on are 13 columns wide and marked "Double". Those with a Map name
@@ -185,21 +171,7 @@
         [Map("DataCredito")]
         [PropertyData(176, 6, ComplementEnum.ZERO_ESQUERDA)]
         public string DataCredito { get {
-            int teste;
-            if (_DataCredito == null)
-                _DataCredito = "0";
-
-            int.TryParse(_DataCredito.Trim(), out teste);
-
-            if (teste == 0)
-                _DataCredito = "0";
-            else
-                _DataCredito = _DataCredito.Trim().PadLeft(6, '0');
-
-            if (!(_DataCredito.Trim().Equals("0")))
-                return _DataCredito.Substring(0, 2) + _DataCredito.Substring(2, 2) + "20" + _DataCredito.Substring(4, 2);
-            else
-                return _DataCredito;
+            return ExpandirData(_DataCredito);
         } set { _DataCredito = value; } }
         /// <summary>
         /// Columns 182 to 188 before this field have no property, and neither do columns 202 to 214
